Changing an item's stock means reading the current count somewhere else, working out the new figure and writing it back as an absolute value. Two orders for the same item at nearly the same moment can both start from the same old count, so one sale is silently lost. Nothing stops the stock going below zero either. I want a way to add to or take from an item's stored count in one step, with a refused change leaving the row untouched. The refusal should say whether the item was missing or the stock too low.

The class wraps single-row statements on the items table. For stock it offers only Update_count_Items, which runs "update Items set count=@count where item#=@item#" with the code and count given to the two-value constructor. Its own comment says the count written replaces the stored value rather than being added to it. So any caller that wants to sell three units has to know the current stock, subtract, and hand over the result. The order form does exactly that: it builds new Items(item, stock - count) and calls Update_count_Items, with the stock figure it read earlier.

That read-then-write pattern has two weaknesses that belong to this class's job rather than to the form. First, the stock value the caller holds can be stale. If the stored count is 10 and two orders of 3 each read 10 before either writes, both send 7 and the row ends at 7 instead of 4. Second, nothing checks the result. An order of 12 against a stored 10 makes the caller send -2, and the update writes -2 without complaint.

What I want is a relative update that the database applies in one statement: "update Items set count=count+@count where item#=@item# and count+@count>=0". Adding the signed amount inside the statement means the server works from whatever is stored at that moment, so the two orders above end at 4. The extra condition in the where clause refuses the change instead of writing a negative stock, and because it is part of the same statement the check and the write cannot be separated by another caller.

I considered changing Update_count_Items itself to add rather than replace. That would be wrong: the order form passes stock - count today, and under adding semantics it would add seven units when it means to set seven. Keeping the existing method as it is and adding a new one, Change_count_Items, leaves every current caller getting exactly what it gets now. The new method reads the same two fields, code and count, so it fits the existing two-value constructor with no new constructor; count simply means a signed change there, positive to restock and negative to sell.

When the update touches no row, the caller deserves to know why. There are two causes: no item with that number, or not enough stock. ExecuteNonQuery returns the number of rows affected, so I check for zero and then run a short "select count(*) from Items where item#=@item#" on the same open connection to tell the two apart. If that returns 0 the method answers "Item not found", otherwise "Not enough stock". On success it answers "OK", the same text Update_count_Items uses, so callers can treat the two alike.

The second query is only a diagnosis, after the refusal has already happened, so a row appearing or vanishing between the two statements could at worst change which message comes back; it cannot cause a wrong write. I accept that rather than folding everything into a stored procedure or a transaction, which the class does not use anywhere and which would be heavier than this small feature needs.

Error handling follows the file's style exactly. The connection is opened at the top, closed before each return on the success path, and closed in the catch, which returns ex.ToString(). The refusal branch closes the connection before returning too, so no path leaves it open. Parameters go through AddWithValue with the same @item# and @count names the other methods use, and CommandType is set to Text as elsewhere.

Some edge cases. A change of zero on an existing item with a non-negative stock matches the row and returns "OK" without altering anything, which seems right. If a row already holds a negative count, written earlier through the absolute update, a change that still leaves it negative is refused as "Not enough stock"; a restock large enough to bring it back to zero or above goes through. An int overflow in count+@count would surface as a SQL error and come back as the exception text, like any other failure in this class. The count(*) result arrives as an int from ExecuteScalar, so the cast is safe.

Worked examples with a stored count of 10 for item 42. Today, new Items(42, 7).Update_count_Items() writes 7 and returns "OK"; that stays the same. With the new method, new Items(42, -3).Change_count_Items() leaves 7 and returns "OK"; calling it twice from two forms leaves 4. new Items(42, -12).Change_count_Items() affects no row, the check finds one item, and it returns "Not enough stock" with the row still at 10. new Items(99, -1).Change_count_Items() for a missing item returns "Item not found".

Several comments become wrong or incomplete once this exists. The header says each method runs one command and that results are either a fixed success text or the exception text; the new method may run two commands and has two refusal texts, so the header needs both facts. The field note should say that count means a stock level for the insert and update methods but a signed change for the relative method. The two-value constructor gets a short note that it serves both count methods, and the Update_count_Items note gains a pointer to the relative method for callers who do not want to read the stock first.

Moving the order form over to the new method is a sensible follow-up but is a separate change; nothing in this class forces it, and the existing call keeps working.

A test should pin down the three outcomes against a known row: a negative change within stock returns "OK" and lowers the stored count by exactly that amount, a change past zero returns "Not enough stock" and leaves the count as it was, and a change for an unused item number returns "Item not found". A positive change should raise the count, and a zero change should return "OK" with the count unchanged.

@@ -2,8 +2,10 @@
  * Wraps single-row insert, update and delete statements on the items table for one item held in
  * fields. A caller picks the constructor that fills the fields a given method reads, then calls
  * that method. Each method opens the instance's own connection, runs one command and closes it
- * again. Results come back as strings, either a fixed success text or the exception's full text,
- * so callers must compare text rather than catch.
+ * again; the relative stock change runs a second, read-only command when it refuses a change, to
+ * tell the caller why. Results come back as strings, either a fixed success text, one of the
+ * refusal texts of the relative stock change, or the exception's full text, so callers must
+ * compare text rather than catch.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Fields the chosen constructor leaves unset keep their defaults, 0 for the ints and null
-        /// for the strings. Any method that reads them still sends them.
+        /// for the strings. Any method that reads them still sends them. count is a stock level
+        /// for the insert and update methods and a signed change for Change_count_Items.
         /// </summary>
         string name, brand;
         int code, count, price;
@@ -33,6 +36,10 @@
         {
             code = codeVal;
         }
+        /// <summary>
+        /// Serves both count methods: Update_count_Items reads countVal as the new stock level,
+        /// Change_count_Items reads it as an amount to add (positive) or take away (negative).
+        /// </summary>
         public Items( int codeVal, int countVal)
         {
             code = codeVal;
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Reads only code and count, as set by the two-value constructor. The count written
-        /// replaces the stored value; it is not added to it.
+        /// replaces the stored value; it is not added to it. To add to or take from the stored
+        /// value without reading it first, use Change_count_Items.
         /// </summary>
         public string Update_count_Items()
         {
@@ -124,6 +132,43 @@
                 cmd.Parameters.AddWithValue("@count", count);
                 
                 cmd.ExecuteNonQuery();
+                con.Close();
+                return ("OK");
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                return (ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads code and count, as set by the two-value constructor, but treats count as a change
+        /// to the stored value: a positive count adds stock and a negative one takes it away. The
+        /// change is made in one statement, so two callers working on the same item do not
+        /// overwrite each other. A change that would leave the stored count below zero is refused
+        /// and the row stays as it was. Returns "OK", "Item not found" or "Not enough stock".
+        /// </summary>
+        public string Change_count_Items()
+        {
+            try
+            {
+                con.Open();
+                SqlCommand cmd = new SqlCommand("update Items set count=count+@count where item#=@item# and count+@count>=0", con);
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Parameters.AddWithValue("@item#", code);
+                cmd.Parameters.AddWithValue("@count", count);
+
+                int rows = cmd.ExecuteNonQuery();
+                if (rows == 0)
+                {
+                    SqlCommand check = new SqlCommand("select count(*) from Items where item#=@item#", con);
+                    check.CommandType = System.Data.CommandType.Text;
+                    check.Parameters.AddWithValue("@item#", code);
+                    int found = (int)check.ExecuteScalar();
+                    con.Close();
+                    return (found == 0 ? "Item not found" : "Not enough stock");
+                }
                 con.Close();
                 return ("OK");
             }
